The outbound review only ever describes the first 80 decisions in list order and says nothing about the rest. With a longer list, an unsigned program or one whose file is gone can sit past that point, so the question about risky, unsigned or gone programs is answered from an incomplete picture.

Every decision should be checked. Programs that need a look should come first, grouped by what the check found, with totals. When the list is too long, the text and the question should both say how much is left out. A review of one program should read as it does today.

ShowOutboundReview turns the administrator's outbound decisions into text for the chat window. It takes `entries.Take(80)`, writes one line per row with the decision, the kind and the path, and appends what the file check says: a description plus the signature state, or a note that the file no longer exists. Rows whose decision starts with "Allow (all" get no such suffix. Then it picks one of three questions and hands both strings to OpenAskAi.

The weakness is in where the limit sits. It is applied to the incoming order, before anything is known about the files, and the result never mentions it. The third question asks which programs should not be allowed out and names "risky, unsigned, script tools, gone" as the things to look for. Those are facts that only the check inside the loop establishes, and the loop never reaches entry 81.

Take 100 entries where number 96 is unsigned, number 97 points to a file that is gone, and the other 98 carry valid signatures. Under the present lines the text holds entries 1 to 80, all signed. Neither interesting program appears, and nothing hints that 20 entries are missing. The reply would probably be that everything looks fine, which is the wrong comfort to give about a firewall.

The simplest remedy would be to raise the number or drop it. I don't want that: the limit keeps the text to a length a chat can take, and a few hundred lines of signed programs would bury the few that matter. Another cheap remedy is a single sentence saying that 20 were left out. That is honest, but it still leaves out the wrong 20. The order has to change as well, so the check must run before the cut.

So I split the work into two steps. First every entry is checked and put into one of five groups: untrusted signature, unsigned, file gone, not checked, signed. Then the rows are sorted by group, the first 80 are described, and the others are only counted. The group order is the declaration order of the enum, which keeps the ranking in one spot. LINQ's `OrderBy` is stable, so within a group the entries stay in the order they arrived in.

The rows starting with "Allow (all" need a decision. Today they skip the file check, and I keep that, including the exact prefix test. They must not be filed under signed, though, because nothing was verified about them. They get a group of their own titled "file not checked", placed ahead of signed: the question also asks which allows should be narrower, and a decision worded that broadly is a likelier candidate than one whose signature is known to be good.

For the 100-entry example the new text has a totals line, "100 decisions - UNSIGNED: 1, file no longer exists: 1, signed: 98." It is followed by "Only 80 are listed below; left out: 20 (signed: 20)." Then come the headings: one unsigned line, one gone line and 78 signed lines. Both programs that were invisible before are now at the top, and the reader knows that the missing part consists only of signed files.

A single entry should not gain any of this. Say the decision is "Allow (LAN)", the kind is "program", the path is `C:\Tools\sync.exe`, and the file is unsigned with no description. The present lines produce "- Allow (LAN) - program: C:\Tools\sync.exe  [UNSIGNED]", and the new lines produce the same, because totals and headings are written only for more than one row. The line format itself moves into DescribeReviewRow with the same wording and spacing, so lines in longer reviews also read as before and differ only in their position and in the heading above them.

The question needs a matching adjustment. The three wordings stay, and the choice between them now looks at `entries.Count == 1`, which holds exactly when the old `rows.Count == 1` did, since a cut at 80 can never leave one row out of several. Above the limit, one sentence is added that gives the listed and total numbers and asks what the counts suggest about the rest. At exactly 80 entries nothing is left out, so neither that sentence nor the "left out" line appears; both comparisons are strictly greater than the limit.

The cost moves a little. Signature.Check now runs for every entry that has a file and is not of the "Allow (all" kind, where before it stopped at 80. On a very long list that means a longer wait, and how long depends on how expensive that check is, which still has to be measured. I accept this because the ranking is worthless without it. ReadFileDescription is only needed for the text, so it still runs for listed rows alone.

The checks have to stay inside the `try`, because the wait cursor is reset in the `finally` and an exception from a file check must not leave it spinning. That is why the sorting happens after the cursor is set and not where the rows are taken today. It also means that a check failing on entry 90 can now end the review, which could not happen when entry 90 was never touched. Checks within the first 80 already had that effect, so I don't add special handling for it.

For callers, the signature and the return type stay as they are. The one caller I know of passes the shown programs with a null owner, ignores the returned form, and sets `selectedOnly` when rows are selected or a search text is present. The totals line therefore speaks of "decisions" and does not claim to cover every decision in the program, because a filtered selection of more than 80 gets the same treatment. The entry arrays and the caller's list are only read, so its displayed order is not disturbed.

The new types and methods live in a partial class, so their names have to avoid clashes with other parts of MainForm. I give them names that mention the review, and I keep them private. CheckReviewEntry can be static because it only calls File and Signature, while DescribeReviewRow stays an instance method since ReadFileDescription may be one. The summary comment that promises "at most 80 entries" needs rewriting too, as does the short overview at the top, which should mention the ordering.

Tests should pin down the boundary and the ranking. With 80 entries, all lines appear and no "left out" text does; with 81, one is counted as left out and the question carries the extra sentence. An unsigned entry in last place of a long list must come out ahead of the signed ones, and two unsigned entries must keep their relative order. A row starting with "Allow (all" must land under "file not checked" without a bracketed suffix, and a review of one entry must contain neither totals nor a heading.

@@ -3,7 +3,8 @@
  * certificate ports, addresses and names, or block, plus how long the allow lasts. The dialog's
  * result goes through ApplyOutboundScope, which writes names, scope and expiry to outboundGuard in
  * that order and reports in statusLabel. The file also removes stored outbound decisions, edits or
- * deletes Windows firewall rules after confirmation, and builds review text for an AI chat window.
+ * deletes Windows firewall rules after confirmation, and builds review text for an AI chat window,
+ * in which the programs whose file check stands out come first.
  * Each change path first checks BlockIfViewerMode and refuses if it is set; the rule paths then
  * reload the list through ReloadRules.
  */
@@ -19,6 +20,26 @@
 
 namespace WinFwView {
     public partial class MainForm : Form {
+
+        /// <summary>
+        /// The most programs one outbound review lists. The others are only counted in its text.
+        /// </summary>
+        private const int OutboundReviewLimit = 80;
+
+        /// <summary>
+        /// What the file check found out about a program. The order here is the order of the
+        /// review: what needs a look comes first, and signed programs are the first to be left out.
+        /// </summary>
+        private enum OutboundReviewGroup { Untrusted, Unsigned, Gone, Unchecked, Signed }
+
+        /// <summary>
+        /// One outbound decision together with the result of its file check.
+        /// </summary>
+        private sealed class OutboundReviewRow {
+            public string[] Entry;
+            public OutboundReviewGroup Group;
+            public string Signer;
+        }
 
         /// <summary>
         /// Reads the stored scope, builds and shows the dialog, and returns false on Cancel or in
@@ -226,33 +247,87 @@
         }
 
         /// <summary>
-        /// Describes at most 80 entries, one line each: decision in [0], kind in [1] and file path
-        /// in [2]. The question depends on whether there is one row and on selectedOnly. The wait
-        /// cursor is reset in finally, even if a file check throws.
+        /// Checks all entries (decision in [0], kind in [1], file path in [2]) and describes at
+        /// most OutboundReviewLimit of them, one line each, grouped by what the check found. The
+        /// question depends on whether there is one entry, on selectedOnly and on whether entries
+        /// were left out. The wait cursor is reset in finally, even if a file check throws.
         /// </summary>
         private global::Firewall.AiChatForm ShowOutboundReview(Form owner, List<string[]> entries, bool selectedOnly) {
-            var rows = entries.Take(80).ToList();
             var sb = new StringBuilder("Outbound application firewall - programs the administrator decided about (Outbound > Allowed programs):\n");
             sb.Append("(Quametix itself is always allowed out by its own rule \"Quametix (program)\" - not part of this list.)\n");
             Cursor = Cursors.WaitCursor;
             try {
-                foreach (var r in rows) {
-                    // Rows whose decision starts with "Allow (all" get no file description or
-                    // signature details. For the other rows, the check result is appended, or a
-                    // note that the file no longer exists.
-                    string f = r[2]; bool allow = r[0].StartsWith("Allow (all");
-                    sb.Append("- " + r[0] + " - " + r[1] + ": " + f);
-                    if (!allow && File.Exists(f)) {
-                        string sub; Signature.Status sg = Signature.Check(f, out sub); string vr = ReadFileDescription(f);
-                        sb.Append("  [" + (string.IsNullOrEmpty(vr) ? "" : vr + "; ") + (sg == Signature.Status.Valid ? "signed by " + sub : sg == Signature.Status.Invalid ? "signature NOT trusted" : "UNSIGNED") + "]");
-                    } else if (!allow) sb.Append("  [file no longer exists]");
-                    sb.Append("\n");
+                // Every entry is checked before the limit applies, so a program that stands out is
+                // listed wherever it sits in the list. OrderBy is stable: within a group the
+                // entries keep the order they came in.
+                var rows = entries.Select<string[], OutboundReviewRow>(CheckReviewEntry).OrderBy(r => r.Group).ToList();
+                // A single program needs neither totals nor headings.
+                if (rows.Count > 1) AppendReviewTotals(sb, rows);
+                foreach (var section in rows.Take(OutboundReviewLimit).GroupBy(r => r.Group)) {
+                    if (rows.Count > 1) sb.Append("\n" + ReviewGroupTitle(section.Key) + ":\n");
+                    foreach (var row in section) sb.Append(DescribeReviewRow(row) + "\n");
                 }
             } finally { Cursor = Cursors.Default; }
-            return OpenAskAi(rows.Count == 1
+            string question = entries.Count == 1
                 ? "What is this program, why does it connect out, and is my decision (allow / block) right - or should it be narrower (LAN only, one address)?"
                 : selectedOnly ? "Review these programs: what are they, and is each allow / block decision right? Which should be narrower or blocked?"
-                     : "Review my outbound decisions: which programs should NOT be allowed out (risky, unsigned, script tools, gone), which allows should be narrower (LAN only, one address), and is anything blocked that should work?", sb.ToString(), owner);
+                     : "Review my outbound decisions: which programs should NOT be allowed out (risky, unsigned, script tools, gone), which allows should be narrower (LAN only, one address), and is anything blocked that should work?";
+            if (entries.Count > OutboundReviewLimit)
+                question += " Only " + OutboundReviewLimit + " of the " + entries.Count + " programs are listed, those that most need a look first - what do the counts suggest about the rest?";
+            return OpenAskAi(question, sb.ToString(), owner);
+        }
+
+        /// <summary>
+        /// Sorts one entry into its review group. Entries whose decision starts with "Allow (all"
+        /// get no file check and stay Unchecked.
+        /// </summary>
+        private static OutboundReviewRow CheckReviewEntry(string[] entry) {
+            var row = new OutboundReviewRow { Entry = entry, Group = OutboundReviewGroup.Unchecked };
+            if (entry[0].StartsWith("Allow (all")) return row;
+            if (!File.Exists(entry[2])) { row.Group = OutboundReviewGroup.Gone; return row; }
+            string signer; Signature.Status sig = Signature.Check(entry[2], out signer);
+            row.Signer = signer;
+            row.Group = sig == Signature.Status.Valid ? OutboundReviewGroup.Signed
+                : sig == Signature.Status.Invalid ? OutboundReviewGroup.Untrusted : OutboundReviewGroup.Unsigned;
+            return row;
+        }
+
+        /// <summary>
+        /// One line of the review: decision, kind and path, then the check result in brackets
+        /// unless the file was not checked.
+        /// </summary>
+        private string DescribeReviewRow(OutboundReviewRow row) {
+            string line = "- " + row.Entry[0] + " - " + row.Entry[1] + ": " + row.Entry[2];
+            if (row.Group == OutboundReviewGroup.Unchecked) return line;
+            if (row.Group == OutboundReviewGroup.Gone) return line + "  [file no longer exists]";
+            string description = ReadFileDescription(row.Entry[2]);
+            return line + "  [" + (string.IsNullOrEmpty(description) ? "" : description + "; ")
+                + (row.Group == OutboundReviewGroup.Signed ? "signed by " + row.Signer : ReviewGroupTitle(row.Group)) + "]";
+        }
+
+        private static string ReviewGroupTitle(OutboundReviewGroup group) {
+            switch (group) {
+                case OutboundReviewGroup.Untrusted: return "signature NOT trusted";
+                case OutboundReviewGroup.Unsigned: return "UNSIGNED";
+                case OutboundReviewGroup.Gone: return "file no longer exists";
+                case OutboundReviewGroup.Unchecked: return "file not checked";
+                default: return "signed";
+            }
+        }
+
+        /// <summary>
+        /// Writes the totals of all rows and, above the limit, what the rows left out consist of.
+        /// Expects the rows in review order.
+        /// </summary>
+        private static void AppendReviewTotals(StringBuilder sb, List<OutboundReviewRow> rows) {
+            sb.Append(rows.Count + " decisions - " + CountReviewGroups(rows) + ".\n");
+            if (rows.Count > OutboundReviewLimit)
+                sb.Append("Only " + OutboundReviewLimit + " are listed below; left out: " + (rows.Count - OutboundReviewLimit)
+                    + " (" + CountReviewGroups(rows.Skip(OutboundReviewLimit)) + ").\n");
+        }
+
+        private static string CountReviewGroups(IEnumerable<OutboundReviewRow> rows) {
+            return string.Join(", ", rows.GroupBy(r => r.Group).Select(g => ReviewGroupTitle(g.Key) + ": " + g.Count()).ToArray());
         }
 
         private static bool IsValidAddressEntry(string entry) {
